If the user leaves the barcode scanner any way other than by a scan or the on-screen close button, for example with the Android back button, the awaiting caller never gets an answer and hangs. The close and scan paths also remove whichever modal is on top, even when the scanner has already gone, so a double tap can take away the page underneath.

Leaving the scanner by any route should end the scan, with an empty array when nothing was read. The scanner should never dismiss another modal once it has itself gone. Scan and close results stay as they are.

StartScanningAsync creates a TaskCompletionSource, pushes a NavigationPage that wraps this page as a modal, and then waits on _scanTask.Task. The comment above the return says it plainly: the wait resumes only after OnBarcodesDetected or CloseScanner sets the result. Both are routes through this page's own code. A modal can also go away without either of them running. On Android the back button pops the top modal by default, and any other code that calls PopModalAsync has the same effect. In those cases nothing completes the task.

The effect is quiet. Suppose someone opens the scanner and presses back at once. The page vanishes, _scanTask stays incomplete, and the await in the caller never returns. Nothing throws, so nothing tells the caller that the scan is over. The user profile component awaits StartScanningAsync directly, so whatever it does after the scan simply never happens. The close button already sets the convention for leaving without a barcode: an empty array. Back should give exactly that, so callers need no new case to handle.

The second weakness sits in the two background blocks that call PopModalAsync. They are the same apart from a comment, and neither looks at what it is about to remove. PopModalAsync takes the top modal, whichever page that is. Take a modal stack holding a form and, above it, the scanner, and tap close twice quickly. CloseScanner runs twice: the second TrySetResult does nothing, but the second pop is still queued, and it removes the form. With the scanner as the only modal, the second pop finds an empty stack and fails inside a task that nobody observes. A back press that lands between a detection and its queued pop leads to the same place.

For the hang, the obvious candidate is overriding OnBackButtonPressed so that it behaves like the close button. That would cover the Android button, but not a pop made by other code, and each new way of leaving would need its own hook. The application raises ModalPopped whenever a modal has been popped, whatever caused it, so listening there covers all of these routes at once and leaves the platform's own back handling alone. OnDisappearing is less suitable, because a page can also disappear when something else is shown over it, and that must not end a scan that is still running.

ModalPopped is raised for every modal in the app, so the handler has to recognise its own. The page that is pushed is the NavigationPage wrapper, not the Scanner inside it, so I need to keep the wrapper in a field and compare e.Modal with that. The subscription has to be in place before the push is awaited, otherwise a back press during the opening animation could slip through. The handler unsubscribes once its own page has been popped, so the application does not hold on to finished scanner pages. If the push itself throws, the handler stays attached; that is an unusual failure, and I accept it rather than wrap the whole method.

For the extra pop, I fold both blocks into one DismissPage method that checks the modal stack on the UI thread just before popping. If the wrapper is no longer in the stack, there is nothing to dismiss. I check that it is present, not that it is on top, on purpose. The task is still completed before the pop, so a caller could in principle push another modal in between. Refusing to pop then would leave the scanner stranded, so in that case the behaviour stays what it is today. If no wrapper was ever recorded because StartScanningAsync was not called, the close button still pops as before.

Running the examples again: back on a fresh scanner now raises ModalPopped with the wrapper, the handler sets an empty array, and the caller gets zero results instead of waiting forever. Two quick taps on close with the form underneath give one empty array and one pop, since by the second check the wrapper has left the stack and the form stays. That relies on the stack being updated early in the first pop, which is probably so but deserves a check on a device.

The normal paths keep their order. A detection still sets e.Results first and then asks for the page to be dismissed. When that pop raises ModalPopped, the handler's TrySetResult has no effect, because the task already holds the barcodes. The same holds for the close button. A missing main page now ends the dismissal quietly, where awaiting a null task used to throw inside the discarded background task.

Tests should start a scan, pop the modal from outside, and assert that the returned task completes with an empty array. Another should pop an unrelated modal above the scanner and assert that the scan is still pending. A third should put a modal beneath the scanner, invoke close twice, and check that the lower one survives. It is also worth pinning that a detected barcode is still returned after the page's own pop has raised the event.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal camera page that reads one barcode and returns it to an awaiting caller.
- * StartScanningAsync pushes the page and waits on a TaskCompletionSource, which the first
- * detection or the close button completes before the page is popped. Closing returns an empty
- * array.
+ * StartScanningAsync pushes the page and waits on a TaskCompletionSource. The first detection or
+ * the close button completes it before the page is popped. If the page is popped any other way,
+ * such as by the Android back button, the ModalPopped event completes it. Leaving without a scan
+ * returns an empty array.
  */
 using Microsoft.Maui.Controls.Xaml;
 using Microsoft.Maui.ApplicationModel;
@@ -13,6 +14,9 @@
 public partial class Scanner : ContentPage
 {
     private TaskCompletionSource<BarcodeResult[]>? _scanTask;
+
+    // The modal that wraps this page, and so the page that appears in the modal stack.
+    private NavigationPage? _host;
 
     private BarcodeFormat Format { get; set; }
 
@@ -32,7 +36,13 @@
     {
         _scanTask = new TaskCompletionSource<BarcodeResult[]>();
 
-        await Application.Current?.MainPage?.Navigation.PushModalAsync(new NavigationPage(this));
+        _host = new NavigationPage(this);
+
+        // Subscribed before the push, so that leaving during the opening animation is noticed too.
+        if (Application.Current is { } app)
+            app.ModalPopped += OnModalPopped;
+
+        await Application.Current?.MainPage?.Navigation.PushModalAsync(_host);
         
         CameraBarcodeReaderView.Options = new BarcodeReaderOptions
         {
@@ -41,7 +51,7 @@
             Multiple = false
         };
 
-        // Resumes only after OnBarcodesDetected or CloseScanner sets the result.
+        // Resumes only after OnBarcodesDetected, CloseScanner or OnModalPopped sets the result.
         return await _scanTask.Task;
     }
 
@@ -55,14 +65,7 @@
         CameraBarcodeReaderView.IsDetecting = false;
         _scanTask?.TrySetResult(e.Results);
 
-        _ = Task.Run(async () =>
-        {
-            // Navigation must run on the UI thread.
-            await MainThread.InvokeOnMainThreadAsync(async () =>
-            {
-                await Application.Current?.MainPage?.Navigation.PopModalAsync();
-            }).ConfigureAwait(false);
-        });
+        DismissPage();
     }
     
     private void ToggleFlash(object? sender, EventArgs e)
@@ -76,11 +79,36 @@
         // TrySetResult has no effect if a scan already completed the task.
         _scanTask?.TrySetResult(Array.Empty<BarcodeResult>());
 
+        DismissPage();
+    }
+
+    private void OnModalPopped(object? sender, ModalPoppedEventArgs e)
+    {
+        // The event is raised for every modal in the app, so only this page's own pop counts.
+        if (!ReferenceEquals(e.Modal, _host))
+            return;
+
+        if (Application.Current is { } app)
+            app.ModalPopped -= OnModalPopped;
+
+        // Has no effect after a detection or the close button, which complete the task first.
+        _scanTask?.TrySetResult(Array.Empty<BarcodeResult>());
+    }
+
+    private void DismissPage()
+    {
         _ = Task.Run(async () =>
         {
+            // Navigation must run on the UI thread.
             await MainThread.InvokeOnMainThreadAsync(async () =>
             {
-                await Application.Current?.MainPage?.Navigation.PopModalAsync();
+                var navigation = Application.Current?.MainPage?.Navigation;
+
+                // If this page has already gone, a further pop would remove the modal beneath it.
+                if (navigation is null || (_host is not null && !navigation.ModalStack.Contains(_host)))
+                    return;
+
+                await navigation.PopModalAsync();
             }).ConfigureAwait(false);
         });
     }
